Dismissing the advanced filter dialog is fragile. If it is closed before anything has been applied, the restore step indexes an empty snapshot and throws. Each dismissal also appends another full set of values to the shared type, date and size filter lists, so they keep growing instead of holding one entry per option. On top of that, the 21-entry snapshot layout is written out separately in Apply, in the public update method and in the restore.

Wanted: dismissing always undoes unapplied edits. Before the first Apply, the dialog returns to how it started. The shared lists always hold exactly one applied set.

The dialog keeps its state in twenty-one public bool fields. apply_Click and filterboolvalueUpdate both clear Global.OldBoolValue and fill the three shared lists from those fields. FilterBoolValue gets twelve entries, DateFilters five and FilesizeFilter four, and each list is copied into OldBoolValue right after it is filled. AF_Close is the dismiss path. It reads OldBoolValue[0] through OldBoolValue[20] back into the fields, appends them to the three shared lists, sets the checkboxes from the fields and hides the window.

Two problems sit in AF_Close. The first is that it indexes OldBoolValue without any check and has no try block. Before the first Apply, OldBoolValue holds nothing, assuming nothing outside this class fills it, which I believe is the case. Closing the dialog with its own close control, or with the title-bar X, then throws ArgumentOutOfRangeException on the very first line. Window_Closing forwards to AF_Close when the window is visible, so the X path fails the same way.

The second problem is that the Adds in AF_Close never clear the lists first. Apply and filterboolvalueUpdate do clear. Take a user who applies once and then opens and dismisses the dialog twice. After Apply, FilterBoolValue has 12 entries, DateFilters 5 and FilesizeFilter 4. After the first dismissal they have 24, 10 and 8. After the second they have 36, 15 and 12. FilterLists is lined up by position with the first ten entries of FilterBoolValue, so anything that scans the whole list, or counts it, sees stale duplicates. The next Apply clears the lists again, so the growth is bounded by Apply, but it is still wrong between Applies.

There is also a maintenance hazard underneath both problems. The order of the 21 values is spelled out three times: twice as Add sequences with copy loops, and once as hard-coded indices in AF_Close. The comment in apply_Click already warns that both copies have to keep the same order because AF_Close reads by position. That order should be defined once, with everything else going through that one definition.

So I want a single ReadFlags that returns the fields as a bool array in snapshot order, and a matching WriteFlags that assigns them back from such an array. PublishFlags then clears OldBoolValue and the three lists and walks the array once. The first twelve values go to FilterBoolValue, the next five to DateFilters and the last four to FilesizeFilter, and every value also goes to OldBoolValue. The boundaries come from named counts next to a SnapshotLength of 21, not from literals scattered across three methods.

filterboolvalueUpdate becomes PublishFlags inside its existing try. That keeps its public name and its swallow-everything behaviour. apply_Click reads the two date pickers and then calls PublishFlags where the duplicated block stood. The AllFiles logic, the status fallback, the bDateOrSizeFilterOn scan over DateFilters and FilesizeFilter, the tree refresh and the Hide all stay as they are.

One ordering detail in apply_Click changes. The old code cleared OldBoolValue and FilterBoolValue before reading the pickers, and now the pickers are read first. Convert.ToDateTime of a boxed null gives DateTime.MinValue rather than throwing, so nothing can fail in between. The published lists therefore end up the same.

For AF_Close I considered two simpler options. One is to wrap it in a try, as the handlers are. That would swallow the exception but leave the user's unapplied edits in the boxes, which is exactly what dismissing is meant to undo. The other is to seed OldBoolValue from the constructor by calling filterboolvalueUpdate there. That would put twelve false values into FilterBoolValue, and the other lists, the moment App builds the dialog. Code that today sees empty lists before the first Apply could start filtering differently, and I don't want that side effect.

Instead, the constructor records ReadFlags into a private initialFlags after InitializeComponent, ListAdd and the picker setup. That captures whatever the fields hold once the XAML has loaded, including any handler that fired during loading.

AF_Close then checks whether OldBoolValue holds at least SnapshotLength entries. If it does, the first 21 are taken as the restore source, written into the fields and republished through PublishFlags. Republishing clears each list before refilling it, so every dismissal leaves exactly 12, 5 and 4 entries. OldBoolValue is rebuilt with the same 21 values it already held. If it holds fewer, nothing has been applied yet. The fields are restored from initialFlags, and the shared lists are left untouched, because publishing a state the user never applied would be a new side effect.

In both cases the existing block that sets the checkboxes from the fields still runs, followed by this.Hide(). Setting the boxes still fires their handlers. Restoring DeletedFiles and ExistingFiels therefore writes Global.ShowDeletedFiles and Global.ShowExistingFiles back to the restored values, and unchecking Email still unchecks the tree page's Email, as before.

Two examples. With no Apply yet, the user checks PDF and closes. Today this throws at OldBoolValue[0]. With the new lines, hasSnapshot is false and initialFlags has PDF at index 7 as false, assuming it was unchecked at load. b_PDF_checked becomes false, the PDF box is unchecked, and the lists stay empty. In the second example, the user applies with Today checked, then checks OneGB and dismisses twice. Today the lists grow to 24, 10 and 8, and then to 36, 15 and 12. With the new lines they stay at 12, 5 and 4. DateFilters[0] is true and FilesizeFilter[2] is false, matching the Apply.

Edge cases: OldBoolValue can only hold more than 21 entries if something outside this class appends to it. Take(SnapshotLength) reads the first 21 in that case, and the republish trims it back. b_Document_checked has no handler, so within this class only the restore can move it; it now goes through WriteFlags at index 8, as before. clear_Click still leaves the lists alone. Dismissing after Clear now returns either to the last applied state or, before any Apply, to the starting state. I also need to correct the comments on that method, on AF_Close and in the header, which describe only the snapshot path.

A test should open the dialog, toggle a few boxes and dismiss without applying. It should assert that no exception occurs and that the fields and boxes match their values at construction. It should then apply, dismiss several times, and assert that FilterBoolValue, DateFilters and FilesizeFilter have counts of 12, 5 and 4 and equal the applied values. OldBoolValue should equal them concatenated in that order.

@@ -5,7 +5,8 @@
  * handlers and Email's uncheck branch, which write to Global straight away. apply_Click packs the
  * fields into FilterBoolValue, DateFilters and FilesizeFilter, plus a flat 21-entry snapshot in
  * OldBoolValue. AF_Close reads that snapshot back by position to undo unapplied edits when the
- * dialog is dismissed. Apply and dismiss both hide the window rather than close it, so one
+ * dialog is dismissed, and falls back to the flags the dialog started with when nothing has been
+ * applied yet. Apply and dismiss both hide the window rather than close it, so one
  * instance and its fields carry over between showings.
  */
 using System;
@@ -49,6 +50,19 @@
         public bool b_Range_checked = false;
         public bool b_Document_checked = false;
         /// <summary>
+        /// Layout of the OldBoolValue snapshot: the first TypeAndStatusCount entries mirror
+        /// FilterBoolValue, the next DateFilterCount mirror DateFilters and the rest mirror
+        /// FilesizeFilter, 21 in all.
+        /// </summary>
+        private const int TypeAndStatusCount = 12;
+        private const int DateFilterCount = 5;
+        private const int SnapshotLength = 21;
+        /// <summary>
+        /// The flags as they stood once the dialog was built. AF_Close restores these when no
+        /// snapshot exists yet, so dismissing before the first Apply still undoes unapplied edits.
+        /// </summary>
+        private bool[] initialFlags;
+        /// <summary>
         /// Filled from the two date pickers only inside apply_Click; between applies they keep
         /// their last values even if the pickers change.
         /// </summary>
@@ -64,6 +78,9 @@
             // midnight until the user picks other dates and applies.
             FromDate.SelectedDate = DateTime.Today;
             ToDate.SelectedDate = DateTime.Today;
+            // Remembered after the XAML has loaded so that a dismissal before any Apply has a
+            // state to return to.
+            initialFlags = ReadFlags();
         }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
@@ -100,69 +117,108 @@
             }
         }
         /// <summary>
+        /// Returns the 21 flags in snapshot order: images, audio, video, other, Word, Excel, PPT,
+        /// PDF, document, email, deleted, existing (the FilterBoolValue entries), then today,
+        /// yesterday, one month, last seven days, custom days (DateFilters), then one MB, hundred
+        /// MB, one GB and range (FilesizeFilter). This is the one place the layout that
+        /// OldBoolValue and AF_Close rely on is written down.
+        /// </summary>
+        private bool[] ReadFlags()
+        {
+            return new bool[]
+            {
+                b_Images_checked,
+                b_Audio_checked,
+                b_Video_checked,
+                b_Others_checked,
+                b_Word_checked,
+                b_Excel_checked,
+                b_PPT_checked,
+                b_PDF_checked,
+                b_Document_checked,
+                b_Email_checked,
+                b_DeletedFIles_checked,
+                b_ExistingFiles_checked,
+                b_Today_checked,
+                b_Yesterday_checked,
+                b_Onemnth_checked,
+                b_LastSvnDays_checked,
+                b_CustomDays_checked,
+                b_Onemb_checked,
+                b_HundrMb_checked,
+                b_OneGb_checked,
+                b_Range_checked
+            };
+        }
+        /// <summary>
+        /// Inverse of ReadFlags: assigns the fields from an array laid out in snapshot order. The
+        /// array must hold at least SnapshotLength entries.
+        /// </summary>
+        private void WriteFlags(bool[] flags)
+        {
+            b_Images_checked = flags[0];
+            b_Audio_checked = flags[1];
+            b_Video_checked = flags[2];
+            b_Others_checked = flags[3];
+            b_Word_checked = flags[4];
+            b_Excel_checked = flags[5];
+            b_PPT_checked = flags[6];
+            b_PDF_checked = flags[7];
+            b_Document_checked = flags[8];
+            b_Email_checked = flags[9];
+            b_DeletedFIles_checked = flags[10];
+            b_ExistingFiles_checked = flags[11];
+            b_Today_checked = flags[12];
+            b_Yesterday_checked = flags[13];
+            b_Onemnth_checked = flags[14];
+            b_LastSvnDays_checked = flags[15];
+            b_CustomDays_checked = flags[16];
+            b_Onemb_checked = flags[17];
+            b_HundrMb_checked = flags[18];
+            b_OneGb_checked = flags[19];
+            b_Range_checked = flags[20];
+        }
+        /// <summary>
+        /// Clears OldBoolValue, FilterBoolValue, DateFilters and FilesizeFilter and refills them
+        /// from the current fields. FilterBoolValue gets 12 values, DateFilters 5 and
+        /// FilesizeFilter 4, and OldBoolValue gets all 21 in the same order, at indices 0–11,
+        /// 12–16 and 17–20.
+        /// </summary>
+        private void PublishFlags()
+        {
+            bool[] flags = ReadFlags();
+            Global.OldBoolValue.Clear();
+            Global.FilterBoolValue.Clear();
+            Global.DateFilters.Clear();
+            Global.FilesizeFilter.Clear();
+            for (int i = 0; i < SnapshotLength; i++)
+            {
+                if (i < TypeAndStatusCount)
+                {
+                    Global.FilterBoolValue.Add(flags[i]);
+                }
+                else if (i < TypeAndStatusCount + DateFilterCount)
+                {
+                    Global.DateFilters.Add(flags[i]);
+                }
+                else
+                {
+                    Global.FilesizeFilter.Add(flags[i]);
+                }
+                Global.OldBoolValue.Add(flags[i]);
+            }
+        }
+        /// <summary>
         /// Publishes the current fields without reading the date pickers, touching the tree page or
-        /// hiding the window; it performs the same publishing steps as apply_Click and nothing
-        /// else. FilterBoolValue gets 12 values, DateFilters 5 and FilesizeFilter 4, and each list
-        /// is copied into OldBoolValue right after it is filled. The result is 21 snapshot entries
-        /// at indices 0–11, 12–16 and 17–20.
+        /// hiding the window; it performs the same publishing step as apply_Click and nothing
+        /// else. FilterBoolValue gets 12 values, DateFilters 5 and FilesizeFilter 4, and
+        /// OldBoolValue gets all 21 snapshot entries at indices 0–11, 12–16 and 17–20.
         /// </summary>
         public void filterboolvalueUpdate()
         {
             try
             {
-                // OldBoolValue is emptied and then rebuilt purely by appending, so its layout
-                // depends on this exact fill order; AF_Close reads it by fixed index.
-                Global.OldBoolValue.Clear();
-                // The clear is skipped only when the list is already empty; either way the list
-                // ends up holding just the twelve values added below.
-                int j = (from r in Global.FilterBoolValue select r).Count();
-                if (j > 0)
-                {
-                    Global.FilterBoolValue.Clear();
-                }
-                Global.FilterBoolValue.Add(b_Images_checked);
-                Global.FilterBoolValue.Add(b_Audio_checked);
-                Global.FilterBoolValue.Add(b_Video_checked);
-                Global.FilterBoolValue.Add(b_Others_checked);
-                Global.FilterBoolValue.Add(b_Word_checked);
-                Global.FilterBoolValue.Add(b_Excel_checked);
-                Global.FilterBoolValue.Add(b_PPT_checked);
-                Global.FilterBoolValue.Add(b_PDF_checked);
-                Global.FilterBoolValue.Add(b_Document_checked);
-                Global.FilterBoolValue.Add(b_Email_checked);
-                Global.FilterBoolValue.Add(b_DeletedFIles_checked);
-                Global.FilterBoolValue.Add(b_ExistingFiles_checked);
-                // Copies all twelve entries, so OldBoolValue[0..11] equals FilterBoolValue in the
-                // same order.
-                for (int i = 0; i < Global.FilterBoolValue.Count(); i++)
-                {
-                    Global.OldBoolValue.Add(Global.FilterBoolValue[i]);
-                }
-                if (Global.DateFilters.Count > 0)
-                {
-                    Global.DateFilters.Clear();
-                }
-                Global.DateFilters.Add(b_Today_checked);
-                Global.DateFilters.Add(b_Yesterday_checked);
-                Global.DateFilters.Add(b_Onemnth_checked);
-                Global.DateFilters.Add(b_LastSvnDays_checked);
-                Global.DateFilters.Add(b_CustomDays_checked);
-                for (int i = 0; i < Global.DateFilters.Count(); i++)
-                {
-                    Global.OldBoolValue.Add(Global.DateFilters[i]);
-                }
-                if (Global.FilesizeFilter.Count > 0)
-                {
-                    Global.FilesizeFilter.Clear();
-                }
-                Global.FilesizeFilter.Add(b_Onemb_checked);
-                Global.FilesizeFilter.Add(b_HundrMb_checked);
-                Global.FilesizeFilter.Add(b_OneGb_checked);
-                Global.FilesizeFilter.Add(b_Range_checked);
-                for (int i = 0; i < Global.FilesizeFilter.Count(); i++)
-                {
-                    Global.OldBoolValue.Add(Global.FilesizeFilter[i]);
-                }
+                PublishFlags();
             }
             catch (Exception er)
             {
@@ -230,61 +286,15 @@
                     ExistingFiels.IsChecked = true;
                     DeletedFiles.IsChecked = true;
                 }
-                // Repeats the steps of filterboolvalueUpdate; both copies have to keep the same
-                // order because AF_Close reads OldBoolValue by position.
-                Global.OldBoolValue.Clear();
-                int j = (from r in Global.FilterBoolValue select r).Count();
-                if (j > 0)
-                {
-                    Global.FilterBoolValue.Clear();
-                }
                 // SelectedDate is nullable; an empty picker boxes to null, which
                 // Convert.ToDateTime turns into DateTime.MinValue instead of throwing.
                 FromDays = Convert.ToDateTime(FromDate.SelectedDate);
                 ToDays = Convert.ToDateTime(ToDate.SelectedDate);
                 // These fields hold whatever the handlers last wrote; a box whose handler has not
-                // fired since the last restore still contributes its earlier value.
-                Global.FilterBoolValue.Add(b_Images_checked);
-                Global.FilterBoolValue.Add(b_Audio_checked);
-                Global.FilterBoolValue.Add(b_Video_checked);
-                Global.FilterBoolValue.Add(b_Others_checked);
-                Global.FilterBoolValue.Add(b_Word_checked);
-                Global.FilterBoolValue.Add(b_Excel_checked);
-                Global.FilterBoolValue.Add(b_PPT_checked);
-                Global.FilterBoolValue.Add(b_PDF_checked);
-                Global.FilterBoolValue.Add(b_Document_checked);
-                Global.FilterBoolValue.Add(b_Email_checked);
-                Global.FilterBoolValue.Add(b_DeletedFIles_checked);
-                Global.FilterBoolValue.Add(b_ExistingFiles_checked);
-                for (int i = 0; i < Global.FilterBoolValue.Count(); i++)
-                {
-                    Global.OldBoolValue.Add(Global.FilterBoolValue[i]);
-                }
-                if (Global.DateFilters.Count > 0)
-                {
-                    Global.DateFilters.Clear();
-                }
-                Global.DateFilters.Add(b_Today_checked);
-                Global.DateFilters.Add(b_Yesterday_checked);
-                Global.DateFilters.Add(b_Onemnth_checked);
-                Global.DateFilters.Add(b_LastSvnDays_checked);
-                Global.DateFilters.Add(b_CustomDays_checked);
-                for (int i = 0; i < Global.DateFilters.Count(); i++)
-                {
-                    Global.OldBoolValue.Add(Global.DateFilters[i]);
-                }
-                if (Global.FilesizeFilter.Count > 0)
-                {
-                    Global.FilesizeFilter.Clear();
-                }
-                Global.FilesizeFilter.Add(b_Onemb_checked);
-                Global.FilesizeFilter.Add(b_HundrMb_checked);
-                Global.FilesizeFilter.Add(b_OneGb_checked);
-                Global.FilesizeFilter.Add(b_Range_checked);
-                for (int i = 0; i < Global.FilesizeFilter.Count(); i++)
-                {
-                    Global.OldBoolValue.Add(Global.FilesizeFilter[i]);
-                }
+                // fired since the last restore still contributes its earlier value. Publishing
+                // shares PublishFlags with filterboolvalueUpdate and AF_Close, so the snapshot
+                // layout that AF_Close reads by position is defined only once.
+                PublishFlags();
                 // bDateOrSizeFilterOn is true only when at least one date or size option is on. Type and
                 // status flags alone leave it false. The size list is scanned only if no date flag
                 // was set.
@@ -703,8 +713,9 @@
         /// <summary>
         /// Resets the dialog: every type, date and size box off, both status boxes on, and the
         /// fields to match. The Global lists and OldBoolValue are left alone until Apply, so
-        /// dismissing right after Clear restores the last applied state through AF_Close. The date
-        /// pickers and b_Document_checked are not reset here.
+        /// dismissing right after Clear restores the last applied state through AF_Close, or the
+        /// state the dialog started in if nothing has been applied yet. The date pickers and
+        /// b_Document_checked are not reset here.
         /// </summary>
         private void clear_Click(object sender, RoutedEventArgs e)
         {
@@ -831,63 +842,31 @@
         }
 
         /// <summary>
-        /// Dismiss path. Fields are restored from OldBoolValue by fixed position: 0–9 types, 10–11
-        /// deleted and existing, 12–16 date, 17–20 size. Then they are appended to the Global
-        /// lists, the boxes are set back, and the window is hidden. There is no try block, and the
-        /// indexing needs all 21 entries, which exist only after apply_Click or
-        /// filterboolvalueUpdate has run. Example: the user checks PDF and then closes;
+        /// Dismiss path. When OldBoolValue holds a full snapshot (at least 21 entries, which exist
+        /// only after apply_Click or filterboolvalueUpdate has run), the fields are restored from
+        /// it by fixed position: 0–9 types, 10–11 deleted and existing, 12–16 date, 17–20 size.
+        /// The shared lists are then cleared and refilled with exactly those values. Without a
+        /// snapshot nothing has been applied, so the fields return to the values the dialog
+        /// started with and the shared lists are left as they are. Either way the boxes are set
+        /// back and the window is hidden. Example: the user checks PDF and then closes;
         /// OldBoolValue[7] is still false from the last Apply, so b_PDF_checked and the PDF box
         /// return to false.
         /// </summary>
         private void AF_Close(object sender, RoutedEventArgs e)
         {
-            b_Images_checked = Global.OldBoolValue[0];
-            b_Audio_checked = Global.OldBoolValue[1];
-            b_Video_checked = Global.OldBoolValue[2];
-            b_Others_checked = Global.OldBoolValue[3];
-            b_Word_checked = Global.OldBoolValue[4]; ;
-            b_Excel_checked = Global.OldBoolValue[5];
-            b_PPT_checked = Global.OldBoolValue[6];
-            b_PDF_checked = Global.OldBoolValue[7];
-            b_Document_checked = Global.OldBoolValue[8];
-            b_Email_checked = Global.OldBoolValue[9];
-            b_DeletedFIles_checked = Global.OldBoolValue[10];
-            b_ExistingFiles_checked = Global.OldBoolValue[11];
-            b_Today_checked = Global.OldBoolValue[12];
-            b_Yesterday_checked = Global.OldBoolValue[13];
-            b_Onemnth_checked = Global.OldBoolValue[14];
-            b_LastSvnDays_checked = Global.OldBoolValue[15];
-            b_CustomDays_checked = Global.OldBoolValue[16];
-            b_Onemb_checked = Global.OldBoolValue[17];
-            b_HundrMb_checked = Global.OldBoolValue[18];
-            b_OneGb_checked = Global.OldBoolValue[19];
-            b_Range_checked = Global.OldBoolValue[20];
-
-            // These Adds append to the shared lists without clearing them first, whereas
-            // apply_Click and filterboolvalueUpdate clear each list before refilling it.
-            Global.FilterBoolValue.Add(b_Images_checked);
-            Global.FilterBoolValue.Add(b_Audio_checked);
-            Global.FilterBoolValue.Add(b_Video_checked);
-            Global.FilterBoolValue.Add(b_Others_checked);
-            Global.FilterBoolValue.Add(b_Word_checked);
-            Global.FilterBoolValue.Add(b_Excel_checked);
-            Global.FilterBoolValue.Add(b_PPT_checked);
-            Global.FilterBoolValue.Add(b_PDF_checked);
-            Global.FilterBoolValue.Add(b_Document_checked);
-            Global.FilterBoolValue.Add(b_Email_checked);
-            Global.FilterBoolValue.Add(b_DeletedFIles_checked);
-            Global.FilterBoolValue.Add(b_ExistingFiles_checked);
-            Global.DateFilters.Add(b_Today_checked);
-            Global.DateFilters.Add(b_Yesterday_checked);
-            Global.DateFilters.Add(b_Onemnth_checked);
-            Global.DateFilters.Add(b_LastSvnDays_checked);
-            Global.DateFilters.Add(b_CustomDays_checked);
-            Global.FilesizeFilter.Add(b_Onemb_checked);
-            Global.FilesizeFilter.Add(b_HundrMb_checked);
-            Global.FilesizeFilter.Add(b_OneGb_checked);
-            Global.FilesizeFilter.Add(b_Range_checked);
-            // Boxes are set from the restored fields so the dialog shows the last applied choices
-            // the next time it is shown.
+            bool hasSnapshot = Global.OldBoolValue.Count() >= SnapshotLength;
+            bool[] restored = hasSnapshot
+                ? Global.OldBoolValue.Take(SnapshotLength).ToArray()
+                : initialFlags;
+            WriteFlags(restored);
+            // Republishing clears each shared list before refilling it, so repeated dismissals
+            // leave 12, 5 and 4 entries instead of appending another copy each time.
+            if (hasSnapshot)
+            {
+                PublishFlags();
+            }
+            // Boxes are set from the restored fields so the dialog shows the last applied choices,
+            // or its starting choices before any Apply, the next time it is shown.
             Word.IsChecked = b_Word_checked;
             Audio.IsChecked = b_Audio_checked;
             Video.IsChecked = b_Video_checked;
